Syncing the cloud school list runs one database query per school it receives, each looking up that single school code for the current user. For accounts with many schools this turns every sync into a long chain of small round trips on the local database. The sync should read the user's stored schools only once, while results, the rows that are saved and duplicate handling stay exactly as they are.

AddSchoolList walks the mapped cloud schools. For each one it calls _schoolNewReposeitory.Get with a predicate on SchoolCode and ForeignKeyIdCache.CurrentUserId, materialises the result with ToList, and either adds the school or edits the first match. So a list of N entries costs N separate queries before the single _unitOfWork.Commit. Every query filters on the same user and differs only in the code. The cost grows with the number of schools on each sync, while the data it needs is one small per-user set.

I want to read that set once. Inside the existing try, before the loop, I query with only the user predicate and group the rows with ToLookup on SchoolCode. In the loop, each entry takes existingByCode[itemSchool.SchoolCode].FirstOrDefault(). I use a lookup rather than a dictionary for two reasons. It keeps every row that shares a code, and a lookup group keeps the rows in the order the query returned them. FirstOrDefault therefore picks the same row that exeServer.First() picks today, and "only the first match is updated" still holds. A lookup also accepts a null key, so a school with no code does not throw the way a dictionary would. Dropping the per-entry ToList also removes a small list allocation per school. The query stays inside the try, so a failure is logged and the method returns the entries reached so far, which is zero, as now.

The edge cases need care. Schools added during the loop never go into the lookup. A code that appears twice in the cloud list is therefore added twice, and no add is turned into an update. That matches a per-entry query only if the repository's Get reads the database and not unsaved local entities. I expect that, but the repository still has to be checked. The other difference is string comparison. The lookup compares codes ordinally, while the old comparison ran in the database. If the local store compares text case-insensitively or ignores trailing spaces, "a01" and "A01" would stop matching. I believe the local table uses plain, case-sensitive equality, but this should be confirmed. Tests should pin down four things: a stored code is updated and not re-added, a new code is added with a DTO that carries only the name and teacher, a stored duplicate updates only the first row, and a code repeated in one cloud list is added once per occurrence.

Take a user with 20 cloud schools of which 15 are stored. The present loop runs 20 selects, then one commit. It returns 20 DTOs, 15 of them with SelectTime. With the new lines there is one select, then the same commit and the same 20 DTOs in the same order. Now take code "A01" stored twice for the user. Both versions reset CreateTime and SchoolToken only on the first row the query yields.

The summary of AddSchoolList describes how the upsert works, so I add a sentence there saying the stored rows are read once and matched in memory. I also move the comment about matching on both code and user to where the lookup is built, since that is now where the user filter lives.

@@ -48,18 +48,23 @@
         /// gets CreateTime reset and the new SchoolToken, and its DTO also carries UpdateTime as
         /// SelectTime. Because the list is built before the single commit, it is returned in full
         /// even if the commit fails. It holds only the entries reached if an earlier step throws.
+        /// The current user's stored schools are read in one query before the loop and matched
+        /// by SchoolCode in memory, so the database is read once however long the list is.
         /// </summary>
         private List<CloudSchoolDto> AddSchoolList(List<Tb_School> schoolList)
         {
             List<CloudSchoolDto> DtoList = new List<CloudSchoolDto>();
             try
             {
+                // The match needs both SchoolCode and the current user. The same code under
+                // another user counts as a new school. The user's rows are grouped by code once;
+                // each group keeps query order, and rows added in this loop are not in it.
+                var existingByCode = _schoolNewReposeitory.Get(p => p.FKUserId == ForeignKeyIdCache.CurrentUserId)
+                    .ToLookup(p => p.SchoolCode);
                 foreach (var itemSchool in schoolList)
                 {
-                    // The match needs both SchoolCode and the current user. The same code under
-                    // another user counts as a new school.
-                    var exeServer = _schoolNewReposeitory.Get(p => p.SchoolCode == itemSchool.SchoolCode && p.FKUserId == ForeignKeyIdCache.CurrentUserId).ToList();
-                    if (exeServer.Count == 0)
+                    var existing = existingByCode[itemSchool.SchoolCode].FirstOrDefault();
+                    if (existing == null)
                     {
                         _schoolNewReposeitory.Add(itemSchool);
                         DtoList.Add(new CloudSchoolDto
@@ -72,7 +77,7 @@
                     else
                     {
                         // Only the first match is updated when duplicates exist.
-                        var school = exeServer.First();
+                        var school = existing;
                         school.CreateTime = DateTime.Now;
                         school.SchoolToken = itemSchool.SchoolToken;
                         DtoList.Add(new CloudSchoolDto
